Saving and loading the window size and position is tied to the database when it should not be. The geometry keys (AppWidth, AppHeight, AppTop, AppLeft) live only in the local registry. Today, if the Userprefs query fails at startup, the saved geometry is never read. When preferences are saved, a failed insert or update ends the whole save, so any geometry entry later in key order never reaches the registry. The registry geometry should load and save whether or not the database step succeeds. Failures should still be reported as they are now.

The collection holds two kinds of preference. Ordinary ones are stored in the Userprefs table. The four window-geometry keys, AppWidth, AppHeight, AppTop and AppLeft, are kept in the registry under CStaticHelpers.szRegKey and never in the table. The code already treats them as a separate store: fillList skips geometry rows that come from the query, and fillDB sends geometry entries to writeSizeToRegistry instead of running SQL. The control flow does not match that separation. In both methods the registry work sits inside the database try block.

In fillList, the call to fillApplicationSize is the last statement of the try, after myConnection.Close(). The comment above it even says it runs only when the query finished without an exception. If the connection string is wrong, the server is down, or the reader throws part way, control jumps to the catch and the registry is never read. Take a registry holding AppWidth "1024" and AppTop "10" while the database cannot be reached. Today myConnection.Open throws, HandleException reports it, and the list ends up with no geometry entries at all. The window then opens without its saved size even though that size is sitting locally.

fillDB has the same problem in the other direction. It walks GetValueList in key order and handles each entry inline. A geometry entry is written to the registry only when the loop reaches it, and any exception from a database row ends the loop. The list is a SortedList with the default comparer, so a key like "AlarmColor" sorts before "AppHeight". Suppose "AlarmColor" is new and its insert fails, or the very first Open fails. Then the dirty AppWidth entry later in the list is never written. The user's new window size is lost because of a database problem that has nothing to do with it.

The fix is to run the registry work apart from the database work in both methods. Each part keeps its own failure handling, and each still reports through CStaticHelpers.HandleException(ex, true) as it does now.

For loading, I take the fillApplicationSize call out of the try and make it after the finally block. By then the connection is closed either way. The call gets its own try/catch with the same HandleException call, because fillApplicationSize can itself throw. For example, CreateSubKey on the local machine hive can be refused. Without the wrapper that exception would now escape fillList, where today it is caught. The order does not change what ends up in the list. The query loop already drops geometry rows, so no key can come from both sources, and the ContainsKey guards in fillApplicationSize still apply. The comment that says the call runs only after a successful query becomes false, so it goes away. A short note at the new call explains why it sits outside.

For saving, I add a first pass over GetValueList before the database loop. It writes every geometry entry that is new or dirty to the registry, in its own try/catch. The database loop then starts by skipping geometry keys with continue. The two inline geometry blocks inside the IsNew and IsDirty branches go away. The new pass uses the same condition those branches had: an entry was written whether it was new or dirty, and a clean, non-new entry was not. So the set of registry writes stays the same. Only its independence from the SQL changes. The values are still written as DBValue.ToString(), which is what fillApplicationSize reads back, so the stored format does not change.

I also considered the smaller alternative the code itself suggests: catching exceptions per entry inside the existing fillDB loop so one bad row does not end the rest. That would change how database failures behave in general, meaning how many rows are attempted and how many times HandleException fires. The task does not ask for that. It also would not help fillList, where the problem is the placement of one call. Splitting the registry pass from the SQL pass keeps the database behaviour exactly as it is and fixes only the geometry.

The geometry test now appears in two places in fillDB, and is already repeated in fillList. So I put the four-key comparison into a private static helper and use it in the two fillDB passes. fillList keeps its own condition as it stands, since its behaviour does not change. The helper is private, so nothing outside the class is affected.

Some edge cases. If the registry pass in fillDB fails, for instance because the writable OpenSubKey and the CreateSubKey fallback are both refused without admin rights, HandleException reports it and the database pass still runs. Today such a failure would also have stopped every later table row. If both passes fail, HandleException is now called twice in one save, and in fillList twice in one load. That is the honest outcome of two independent failures, but it is a caller-visible difference worth naming. In fillList, a failed query can still leave some ordinary rows added before the failure. The geometry entries are then added next to them, which matches the existing comment that earlier entries stay in the list.

The IsNew/IsDirty order in the database loop stays as it was for ordinary keys: new entries are inserted and dirty ones updated. The comment about IsNew being tested first remains accurate. Removing the inline geometry blocks leaves each branch opening directly on its SQL, so no comment there becomes false.

Take the earlier save example with the fix in place. The list holds "AlarmColor" new, "AppWidth" dirty with "1280", and "Zoom" dirty, and the database is unreachable. The registry pass writes AppWidth = "1280". The database pass then throws on Open for AlarmColor, the first key, and reports it, so it never reaches AppWidth. Today the same input writes nothing to the registry. With everything working, the result is the same as before: one insert, one update, one registry write.

A test should pin down three things. First, fillList with a failing connection string still yields the registry geometry entries with their registry values. Second, fillDB with a failing connection still writes a dirty geometry entry to the registry, even when a non-geometry key sorts before it. Third, with a healthy database, no geometry key ever produces an insert or update against Userprefs.

@@ -123,6 +123,15 @@
                 if (ContainsKey(userPrefs.Key) == false)
 				    Add(userPrefs.Key, userPrefs);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a key is one of the window-geometry keys that are kept in the registry
+		/// instead of the Userprefs table.
+		/// </summary>
+		private static bool isApplicationSizeKey(string key)
+		{
+			return (key == "AppWidth") || (key == "AppHeight") || (key == "AppTop") || (key == "AppLeft");
 		}
 
         /// <summary>
@@ -168,10 +177,6 @@
 			    }
 
 			    myConnection.Close();
-
-                // Runs only when the query finished without an exception, after the connection is
-                // closed.
-                fillApplicationSize();
             }
             catch(Exception ex)
             {
@@ -183,6 +188,17 @@
                 // Closes the connection if an exception left it open.
                 if (myConnection.State == System.Data.ConnectionState.Open)
                     myConnection.Close();
+            }
+
+            // The window geometry comes from the registry, not from the table, so it is read
+            // even when the query above failed.
+            try
+            {
+                fillApplicationSize();
+            }
+            catch(Exception ex)
+            {
+				CStaticHelpers.HandleException(ex, true);
             }
 		}
 
@@ -211,6 +227,22 @@
             OdbcConnection myConnection = new OdbcConnection(connstring);
             string myQueryStr = "";
 
+            // Geometry values go only to the registry, as strings, matching how
+            // fillApplicationSize reads them back. They are saved apart from the database rows,
+            // so a failing insert or update does not lose them.
+            try
+            {
+                foreach (CUserPrefs prefsEntry in this.GetValueList())
+                {
+                    if (isApplicationSizeKey(prefsEntry.Key) && (prefsEntry.IsNew || prefsEntry.IsDirty))
+                        this.writeSizeToRegistry(prefsEntry.Key, prefsEntry.DBValue.ToString());
+                }
+            }
+            catch(Exception ex)
+            {
+				CStaticHelpers.HandleException(ex, true);
+            }
+
             // One command object is reused for every row; its parameters are cleared each time
             // because they bind by position.
             OdbcCommand odbc_evt_command_c = new OdbcCommand();
@@ -222,17 +254,14 @@
                 // Entries are visited in key order.
                 foreach (CUserPrefs prefsEntry in this.GetValueList())
                 {
+                    // Geometry entries were already sent to the registry above.
+                    if (isApplicationSizeKey(prefsEntry.Key))
+                        continue; // next one
+
                     // IsNew is tested first, so an entry that is both new and dirty is inserted
                     // rather than updated.
                     if (prefsEntry.IsNew)
                     {
-						if ((prefsEntry.Key == "AppWidth") || (prefsEntry.Key == "AppHeight") || (prefsEntry.Key == "AppTop") || (prefsEntry.Key == "AppLeft"))
-						{
-							// Geometry values go only to the registry, as strings, matching how
-							// fillApplicationSize reads them back.
-							this.writeSizeToRegistry(prefsEntry.Key, prefsEntry.DBValue.ToString());
-                            continue; // next one
-						}
 
                         myQueryStr = "Insert into Userprefs (UserLogin,name,propvalue) values (?,?,?)";
 							
@@ -249,11 +278,6 @@
 					}
                     else if (prefsEntry.IsDirty)
                     {
-						if ((prefsEntry.Key == "AppWidth") || (prefsEntry.Key == "AppHeight") || (prefsEntry.Key == "AppTop") || (prefsEntry.Key == "AppLeft"))
-						{
-							this.writeSizeToRegistry(prefsEntry.Key, prefsEntry.DBValue.ToString());
-                            continue; // next one
-						}
 						
 						// The parameters are added in the order of the placeholders: value, then
 						// login, then name.
